The USB instrument peer in the tests reads from the driver one byte at a time, and its closed-link check takes a byte off the link to find out. If the driver has already sent more data, asking whether the link is closed silently eats the first byte of the next line. A later ReadLine then returns a truncated line, and the assertion fails for a reason unrelated to what is being tested. The peer should keep everything the driver sends until a test reads it, whichever checks come in between.

Today the peer owns one accepted socket, `_link`, and every read goes straight to it. `ReadLine` calls `_link.Receive` with a one-byte array in a loop. It appends each byte, cast to char, until it sees '\n' or Receive returns something other than 1. `IsClosedByDriver` calls `_link.Receive(new byte[1])` and compares the result with 0. Its own comment admits the cost: if a data byte arrives instead, it is consumed and the result is false. Nothing remembers that byte, so it is gone for good.

That matters because the driver writes whole commands, and nothing stops it from sending two before the test reads them. Say the driver sends "VER\nGET TEMP\n" in one write. `ReadLine` returns "VER" and leaves "GET TEMP\n" in the socket. If the test then asks `IsClosedByDriver`, the answer is false, which is correct, but the 'G' is swallowed, and the next `ReadLine` returns "ET TEMP". An assertion such as Equal("GET TEMP", ...) then fails even though the driver behaved correctly. The root cause is that the peer keeps no state for bytes it has received but not yet handed out. A check cannot look at the link without taking something away.

I want to give the peer a small receive buffer. A `List<byte>` named `_pending` holds bytes taken off the socket and not yet returned. A `_ended` flag records that Receive has already returned 0, so the orderly close is remembered too. One private helper, `Fill`, is the only place that touches `_link.Receive`. It receives up to 256 bytes into a chunk, appends them to `_pending` and returns true. When Receive returns 0 it sets `_ended` and returns false, and once `_ended` is set it returns false without touching the socket again. Both public readers are then built on `_pending` and `Fill`.

With that in place, `ReadLine` looks for '\n' in `_pending` and calls `Fill` until one appears or the link ends. The line is the bytes before the '\n', each still cast to char just as before, so non-ASCII bytes come through exactly as they do now. Then the bytes up to and including the '\n' are removed from the front of the list, and anything after it stays for the next call. `IsClosedByDriver` returns false at once when `_pending` holds anything, because buffered data means the driver has not closed at that point in the stream. Otherwise it returns `_ended || !Fill()`. If data turns up, it lands in `_pending` instead of being dropped.

There is a lighter fix: peek with SocketFlags.Peek in `IsClosedByDriver` and leave `ReadLine` alone. A peek does avoid the lost byte in that one method. But the byte-by-byte loop would stay, and the EOF case would still need care, because a peek of 0 after an orderly close has to be remembered for later calls anyway. Putting all receiving in one buffered place fixes both readers the same way. It also means a later reader, for example one that waits for a given reply, only has to consult `_pending`. I also considered switching to a NetworkStream with a StreamReader. Its ReadLine, though, also accepts "\r" as a line end, and it decodes by encoding instead of by the char cast. Both would quietly change what tests get back, so I keep the explicit '\n' search.

The edge cases at the end of the stream need to behave as they do today. Now, if the driver sends "VE" and closes, the loop stops when Receive returns 0 and `ReadLine` returns "VE". With the buffer, `Fill` returns false, no '\n' is found, and the count falls back to `_pending.Count`. The result is "VE" and the list is emptied, so the result is the same. A `ReadLine` on a link that is already closed and empty returns "" in both versions. In the new one it comes from `_ended` and does not call Receive again, which would only give 0 once more. `IsClosedByDriver` after such a read returns true, as it does now.

Timeouts do not change. `Accept` still sets `_link.ReceiveTimeout` to 15000, and `Fill` calls Receive the same blocking way. So a driver that never answers still makes the test fail through the socket exception after 15 s. `Send`, `Unplug` and `Dispose` do not read and stay untouched. After `Unplug` the link is closed exactly as today, and any bytes still in `_pending` simply stop mattering once the socket is gone.

In the ordinary request/response flow the tests use, results are unchanged. In a flow such as ReadLine "VER", Send "L1\nL2\n", then IsClosedByDriver, nothing extra is buffered. The check falls through to `Fill`, and Receive returns 0 once the driver closes, giving true as before. The only place callers see a difference is the one the task is about: data that arrived before a check is no longer eaten by it.

Nothing outside the class needs to change. The public surface is the same: the constructor taking a product id, `SerialNumber`, `ReadLine`, `Send`, `IsClosedByDriver`, `Unplug` and `Dispose`. The call sites go on compiling and getting what they get now. The only new import is System.Collections.Generic for the list. `ArraySegment<byte>` comes from System, which is already imported, and it works as the argument to `AddRange` on the runtimes that provide `UnixDomainSocketEndPoint`.

I also have to mend the comments that the change makes false. The note in `ReadLine` about reading one byte at a time up to '\n' goes. A comment explaining the buffering replaces it, keeping the remark that only ASCII comes through intact. The comment in `IsClosedByDriver` that says a data byte is consumed turns into one saying the data is kept for `ReadLine`.

A test worth adding later would have the driver emit two commands back to back. It would assert the first with `ReadLine`, call `IsClosedByDriver` and expect false, then assert the second line intact. A companion test would send a partial line followed by a close, and pin that `ReadLine` returns the partial text and that `IsClosedByDriver` then reports true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +16,12 @@
         private readonly string _path;
 
         private Socket _link;
+
+        // Bytes taken off the link but not yet handed out, so no reader has to drop data.
+        private readonly List<byte> _pending = new List<byte>();
+
+        // Set once Receive has returned 0: the driver closed its end and nothing more can come.
+        private bool _ended;
 
         public UsbInstrumentPeer(short productId)
         {
@@ -39,15 +46,25 @@
         public string ReadLine()
         {
             Accept();
-            var text = new StringBuilder();
-            var one = new byte[1];
-            // Reads one byte at a time up to '\n', which is left out. The loop also stops when
-            // Receive returns 0. Each byte is cast to char, so only ASCII comes through intact.
-            while (_link.Receive(one) == 1 && one[0] != '\n')
+            // Bytes arrive in chunks and wait in _pending, so anything after the '\n' is kept for
+            // the next call. The search also stops when the driver closes the link.
+            var end = _pending.IndexOf((byte)'\n');
+            while (end < 0 && Fill())
             {
-                text.Append((char)one[0]);
+                end = _pending.IndexOf((byte)'\n');
             }
 
+            // When the link ends before a '\n', the bytes read so far make up the line.
+            var count = end < 0 ? _pending.Count : end;
+            var text = new StringBuilder(count);
+            // Each byte is cast to char, so only ASCII comes through intact.
+            for (var i = 0; i < count; i++)
+            {
+                text.Append((char)_pending[i]);
+            }
+
+            // The '\n' itself is dropped too, but nothing after it.
+            _pending.RemoveRange(0, end < 0 ? count : end + 1);
             return text.ToString();
         }
 
@@ -63,9 +80,14 @@
         public bool IsClosedByDriver()
         {
             Accept();
-            // Returning 0 means an orderly close. If a data byte arrives instead, it is consumed
-            // and the result is false.
-            return _link.Receive(new byte[1]) == 0;
+            // Receive returning 0 means an orderly close. Data that arrives instead is kept for
+            // ReadLine and the result is false, so asking does not eat part of the next line.
+            if (_pending.Count > 0)
+            {
+                return false;
+            }
+
+            return _ended || !Fill();
         }
 
         /// <summary>
@@ -98,5 +120,28 @@
                 _link.ReceiveTimeout = 15000;
             }
         }
+
+        /// <summary>
+        /// Receives whatever the driver sends next into the pending bytes. False once the driver
+        /// has closed its end and nothing more can come.
+        /// </summary>
+        private bool Fill()
+        {
+            if (_ended)
+            {
+                return false;
+            }
+
+            var chunk = new byte[256];
+            var count = _link.Receive(chunk);
+            if (count == 0)
+            {
+                _ended = true;
+                return false;
+            }
+
+            _pending.AddRange(new ArraySegment<byte>(chunk, 0, count));
+            return true;
+        }
     }
 }
